ReplaceKeyWords keeps cutting down the very text it scans, so the positions it finds refer to a different string at each step, and every placeholder copies the remaining text twice. That makes simple bracket replacement hard to follow and easy to break. Simplify it so the input stays intact during the scan. Results must stay exactly as they are, including for unknown keys and unclosed brackets.

ReplaceKeyWords uses its own parameter as working state. Each turn of the loop finds a '[', appends whatever precedes it, cuts str so that it begins at the bracket, looks for ']', takes the key, and then cuts str again to begin after the bracket. So istart is an index into one string and iend an index into a shorter one, although both are read off a variable called str. To check the key extraction, a reader has to remember that the bracket has just been moved to index 0. Each closed placeholder also copies the rest of the text twice, merely to move forward.

The only state the loop really needs is how far into the input it has got. I keep str unchanged and hold that in a position variable. Both searches then start from an offset in the same string, and the literal text goes into the builder through the StringBuilder.Append overload that takes a start and a count. That overload also accepts a count of zero, so the separate test for istart being greater than 0 is no longer needed. A regular expression would be shorter, but Regex.Replace throws ArgumentNullException for a null input, whereas calling IndexOf on a null str throws NullReferenceException. I don't want a tidy-up to alter that, so I stay with the plain scan.

The order of steps matters for an unclosed bracket. Today the prefix is appended before the search for ']', which is safe because str has already been cut past it. Once str is left whole, the prefix must wait until a closing bracket is found, otherwise the final append would write it a second time. With "Total [open", the present lines append "Total ", cut str to "[open", break, and append that. The new lines find istart 6 and iend -1, break with position still 0, and append the whole input once. Both give "Total [open".

For "Hi [User], see [Missing]" with User mapped to Ann, the present code appends "Hi ", cuts to "[User], see [Missing]", finds iend 5 and reads the key from index 1. The new code finds istart 3 and iend 8 in the full text, reads four characters from index 4, and sets position to 9. The second placeholder spans 15 to 23, so position becomes 24, the length of the text; IndexOf accepts that as a start and returns -1. Both versions return "Hi Ann, see ". The dictionary lookup is untouched, so an unknown key still adds nothing.

Tests should pin those two inputs, along with an empty string, a placeholder at the very start, two placeholders side by side, and an unclosed bracket after a replaced one. Two more are worth having because they depend on where the search for ']' begins and ends: a stray ']' before the first '[', which must stay as literal text, and "[a[b]", whose key is "a[b" both before and after.

@@ -31,35 +31,33 @@
         /// </summary>
         public static string ReplaceKeyWords(this string str, Dictionary<string, string> dictionary)
         {
+            // everything before position has already been written to sb
+            int position = 0;
             int istart;
             var sb = new StringBuilder();
 
             // replace [Human readable property] with key values
-            while ((istart = str.IndexOf('[')) != -1)
+            while ((istart = str.IndexOf('[', position)) != -1)
             {
-                if (istart > 0)
-                {
-                    sb.Append(str.Substring(0, istart));
-                }
-
-                str = str.Substring(istart);
-
-                int iend = str.IndexOf(']');
+                int iend = str.IndexOf(']', istart);
                 if (iend == -1)
                 {
                     break;
                 }
 
-                var key = str.Substring(1, iend - 1);
+                sb.Append(str, position, istart - position);
+
+                var key = str.Substring(istart + 1, iend - istart - 1);
                 if (dictionary.ContainsKey(key))
                 {
                     sb.Append(dictionary[key]);
                 }
 
-                str = str.Substring(iend + 1);
+                position = iend + 1;
             }
 
-            return sb.Append(str).ToString();
+            // the rest has no complete [key] left, so it is kept as it is
+            return sb.Append(str, position, str.Length - position).ToString();
         }
 
         public static string ToXmlString(this string xml)
